Hex colour parsing always produces fully opaque colours. An eight-digit string such as "FF800080" parses, but its last pair is silently dropped. A packed 0xRRGGBB int has no way to carry transparency at all. Config-driven colours like glow or twinkle tints therefore cannot be made semi-transparent without extra code at every call site.

I want an explicit, opt-in way to read an alpha pair from hex strings and to give an alpha alongside a packed int. Every existing call must keep returning exactly what it returns now, including the opaque result for eight-digit strings.

Right now the string Parse in the Color class looks at the first character. If it is '#', it reads three two-digit hex pairs starting at index 1; otherwise it reads them starting at index 0. It then builds a UnityEngine.Color from three floats, so alpha is always 1. Anything after the sixth digit is ignored. The int Parse masks out the red, green and blue bytes of a 0xRRGGBB value and also builds a three-component colour. Neither has any path that yields an alpha other than 1.

That is a real gap for a helper whose job is turning config text into colours. The game already parses colour-set fields such as beadEmiColorHEX and twinkleColorHEX through the string Parse. A designer who writes "#FFFFFF80" to get a half-transparent twinkle gets an opaque white, with no error. The int form is worse: an int cannot even hold 0xRRGGBBAA once red is 0x80 or above, so there is no way to express alpha there.

The obvious fix would be to make the existing string Parse read a fourth pair whenever one is present. I cannot do that. A test already expects Parse("00FF00CC") to equal new Color(0, 1, 0), which is opaque green. Existing configs may also carry trailing characters that the current code deliberately ignores. Reading alpha has to be opt-in. So I add an overload taking the string plus a bool alpha, and the one-argument Parse forwards to it with false. One-argument calls keep binding exactly where they do today, because no other one-argument string overload appears.

An optional parameter on the existing method would also keep source compatibility. I prefer a separate overload, though. The one-argument method then stays a plain forwarder whose comment still describes it correctly, and the alpha-reading behaviour gets its own documentation.

While I am in there, the two copies of the RGB reading, one for each branch of the '#' check, collapse into one. I compute a start index of 1 or 0 from hex[0] and read pairs at start, start + 2 and start + 4 through a small private helper. The helper wraps int.Parse with NumberStyles.AllowHexSpecifier on a two-character Substring. That is the same call the old code made inline, so values and exceptions are unchanged. An empty string still throws on hex[0]. A short string still throws from Substring on the first pair that runs past the end. The pairs are still read in red, green, blue order, so the first failure is the same one as before.

When alpha is requested, I read the fourth pair only if the string has at least start + 8 characters, that is, eight digits after the optional '#'. With six digits, alpha stays 1. That makes Parse(hex, true) a safe drop-in for configs that mix six- and eight-digit values. I considered throwing when alpha is requested and only six digits exist, but that would force every config entry to carry alpha just because one does.

A seven-digit string such as "FF8000C" is treated like six digits, and the odd trailing character is ignored. That matches how the present code treats trailing characters. Anything after the eighth digit is likewise ignored. If the seventh and eighth characters are present but not hex, int.Parse throws a FormatException. That is the right outcome, since the caller explicitly asked for alpha.

Here are worked values. Under the present lines, Parse("#FF800080") reads "FF", "80" and "00" and returns (1, 128/255 ≈ 0.502, 0, 1). Under the new lines, that same one-argument call still returns (1, 0.502, 0, 1). Parse("#FF800080", true) has nine characters, and 9 ≥ 1 + 8, so it also reads "80" at index 7 and returns (1, 0.502, 0, 0.502). Parse("00FF00CC", false) gives (0, 1, 0, 1), which is the value the existing test expects. Parse("00FF00CC", true) gives (0, 1, 0, 204/255 = 0.8).

For the int side I keep the masking code and add an alpha parameter rather than introducing a uint 0xRRGGBBAA form. A uint overload named Parse would sit next to Parse(int) with a different byte layout, and a literal like 0xFF8000 versus 0xFF8000CC would silently choose between RGB and RGBA by its type. That is too easy to get wrong. A separate float alpha from 0 to 1 is unambiguous and matches how UnityEngine.Color stores it.

So Parse(int hex, float a) holds the masking code and passes a as the fourth component, unclamped like the other channels. Parse(int hex) forwards with 1f. The three-argument UnityEngine.Color constructor sets alpha to 1, so new Color(r, g, b, 1f) is component-for-component identical to the old result. For example, Parse(0xFF8000) still yields (1, 0.502, 0, 1), while Parse(0xFF8000, 0.5f) yields (1, 0.502, 0, 0.5).

Overload resolution stays clean. A call like Parse(0xFF8000, 1) converts the int 1 to float and can only bind to the int-plus-float overload. Parse(someString, true) can only bind to the string-plus-bool one. No existing one-argument call changes target.

The comments need care. The one-argument string Parse keeps its comment that alpha is always 1 and trailing characters are ignored, and that stays true because it passes false. The new string overload documents the eight-digit rule and gives an example. The int Parse summary gains a note that alpha is 1. The file's header comment describes hex colour parsing, so I amend it to mention optional alpha. No callers need to change, though the colour-set loader could later opt in for fields that should be translucent.

Tests should pin down several things. Parse("00FF00CC") and Parse("00FF00CC", false) stay opaque. Parse("#FF800080", true) yields alpha 128/255. Parse("#FF8000", true) keeps alpha 1 rather than throwing. Parse("FF8000C", true) ignores the lone trailing character. Parse(0xFF8000, 0.5f) carries 0.5 through. Parse(0xFF8000) still equals new Color(1, 128/255f, 0).

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unity scenes and collections: reparenting with local transform resets,
  * recursive layer setting, reflection field copy, hierarchy paths, random picks, RectTransform
- * setup, hex color parsing, points on a circle, number formatting and list-to-dictionary grouping.
+ * setup, hex color parsing with optional alpha, points on a circle, number formatting and
+ * list-to-dictionary grouping.
  * The GameObject and Component overloads only take .transform and forward to the Transform
  * version, where the behavior lives. The dictionary builders share private generic workers that
  * fetch items through an index delegate, so arrays and Lists use one loop.
@@ -240,33 +241,57 @@
             // Reads three two-digit hex pairs, skipping a leading '#', and alpha is always 1.
             // Example: '#FF8000' gives (1, 128/255 ≈ 0.502, 0). Characters after the six digits
             // are ignored, and an empty or short string throws.
-            if (hex[0] == '#') {
-                return new UnityEngine.Color(
-                    int.Parse(hex.Substring(1, 2), NumberStyles.AllowHexSpecifier) / 255f,
-                    int.Parse(hex.Substring(3, 2), NumberStyles.AllowHexSpecifier) / 255f,
-                    int.Parse(hex.Substring(5, 2), NumberStyles.AllowHexSpecifier) / 255f
-                );
-            }
-            else {
-                return new UnityEngine.Color(
-                    int.Parse(hex.Substring(0, 2), NumberStyles.AllowHexSpecifier) / 255f,
-                    int.Parse(hex.Substring(2, 2), NumberStyles.AllowHexSpecifier) / 255f,
-                    int.Parse(hex.Substring(4, 2), NumberStyles.AllowHexSpecifier) / 255f
-                );
-            }
+            return Parse(hex, false);
+        }
+
+        /// <summary>
+        /// Same as Parse(hex) when alpha is false. When alpha is true, a fourth hex pair after the
+        /// six color digits is read as alpha. Example: Parse('#FF800080', true) gives
+        /// (1, 0.502, 0, 128/255 ≈ 0.502). With fewer than eight digits after an optional '#',
+        /// alpha stays 1, so '#FF8000' still parses. Characters after the eighth digit are ignored.
+        /// </summary>
+        public static UnityEngine.Color Parse(string hex, bool alpha) {
+            int start = hex[0] == '#' ? 1 : 0;
+            float r = ReadPair(hex, start) / 255f;
+            float g = ReadPair(hex, start + 2) / 255f;
+            float b = ReadPair(hex, start + 4) / 255f;
+            float a = 1f;
+            // Alpha is read only when asked for and when all eight digits are present.
+            if (alpha && hex.Length >= start + 8) {
+                a = ReadPair(hex, start + 6) / 255f;
+            }
+            return new UnityEngine.Color(r, g, b, a);
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at index as one byte, 0 to 255. A pair running past the end
+        /// throws from Substring, and non-hex digits throw from int.Parse.
+        /// </summary>
+        private static int ReadPair(string hex, int index) {
+            return int.Parse(hex.Substring(index, 2), NumberStyles.AllowHexSpecifier);
         }
 
         /// <summary>
         /// Masks out each byte of a 0xRRGGBB value. Example: 0xFF8000 gives 255, 128, 0, which
-        /// becomes (1, 0.502, 0). Bits above the lowest 24 are ignored.
+        /// becomes (1, 0.502, 0). Bits above the lowest 24 are ignored, and alpha is 1.
         /// </summary>
         public static UnityEngine.Color Parse(int hex) {
+            return Parse(hex, 1f);
+        }
+
+        /// <summary>
+        /// Same byte layout as Parse(hex), with alpha given separately from 0 to 1, since an int
+        /// cannot hold 0xRRGGBBAA once red is 0x80 or above. Example: Parse(0xFF8000, 0.5f) gives
+        /// (1, 0.502, 0, 0.5). The alpha is passed through unclamped.
+        /// </summary>
+        public static UnityEngine.Color Parse(int hex, float a) {
 
             float f = 255;
             return new UnityEngine.Color(
                 ((0xFF0000 & hex) >> 16) / f,
                 ((0x00FF00 & hex) >> 8) / f,
-                ((0x0000FF & hex)) / f
+                ((0x0000FF & hex)) / f,
+                a
             );
         }
     }
